The city's shop stock sizes are fixed in code. The card shop always rolls eight cards with a 30% upgrade chance. The stone shop always rolls its four stone counts from the same literal ranges. Changing how generous a city is means editing and rebuilding the script.

Designers want to set these numbers on the panel in the inspector. That covers the card count, the upgrade chance and each stone kind's count or range. The defaults must give exactly today's stock, and the existing hero options must keep their effect. Saved shops must load unchanged.

Today InitWuGuan sets shengji to the literal 30, or to 0 when hero option 3 is active. It then runs a loop of exactly eight passes. Each pass rolls RandomRange(1, 101) and gives an upgraded card when the roll is at most shengji. InitTianYuanGuan takes putongCount from RandomRange(4, 6) and wucaiCount from RandomRange(3, 5), and hard-codes zhenguanCount to 2 and bumieCount to 1. Every one of these numbers is a balance knob, but none of them is reachable from the scene. The class is a MonoBehaviour with public fields already used for its buttons and labels, so public fields with initializers are the natural way to expose them. Existing scene objects pick up the initializer values, so nothing changes until a designer edits them.

I considered two other approaches. A ScriptableObject or a table in GlobalDic would be more machinery than a handful of integers justifies. Turning the locals into constants would not let anyone tune them without a rebuild. Plain public ints next to the existing shengji field keep everything in one place.

For the upgrade chance, shengji becomes Mathf.Clamp(upgradeChance, 0, 100), and option 3 still overrides it with 0 afterwards. The clamp is mostly cosmetic, since the roll only spans 1 to 100. A negative value behaves like 0 either way, but the clamp keeps the stored value meaningful. With the default of 30, a roll of 25 still gives an upgraded card and a roll of 40 does not. If a designer sets 50, the roll of 40 becomes an upgrade. Under option 1 that upgraded base-80 card then costs GetInt(100 * 1.25f), just as the existing comment describes.

For the card count, the loop bound becomes Mathf.Max(0, shopCardCount) with a default of 8. Some caller expects GetShopCardALLItem to hold eight cards after a new run, and the default keeps that. A count of 0 exposes a quirk. The reset of ShopCardALLItem.Shengji and Yiwang to 0 currently sits inside the loop, so with no passes it would never run. I would then depend on whatever a fresh ShopCardALLItem defaults to, probably 0, but that still has to be checked. Moving the two assignments after the loop gives the same result for any count of one or more, and makes the zero-card case explicit. The comment about resetting "on every pass" has to change with it.

For the stones, I keep the call shape exactly as it is: RandomRange(min, max) with the same two numbers. Judging by the "1 to 100" comment on RandomRange(1, 101), the upper bound is probably exclusive. I do not want to reinterpret it, so the fields simply hold the values passed today: 4 and 6, then 3 and 5. If a designer sets max at or below min, I skip the roll and use min. For example, 2 and 2 gives exactly two ordinary stones instead of relying on how RandomRange treats an empty range. All four counts go through Mathf.Max(0, ...) so a negative entry just means none of that kind. The fixed counts get field names distinct from the existing locals zhenguanCount and bumieCount, to avoid a local hiding a field of the same name.

One thing must not drift. With defaults, the sequence of RandomManager calls stays identical: the same two range rolls for the stone counts, then the same per-stone and per-card rolls in the same order. Seeded runs therefore reproduce their old shops. The 1.25 markup under option 1 is untouched. InitSaveCityEventPanel still assigns the saved list and stock as they are, so saves are unaffected by the new settings.

A test should pin several things down. With default fields, a new run still yields eight cards, and the stone list holds between 4+3+2+1 and 5+4+2+1 stones. Setting the card count to 3 yields three cards. Setting it to 0 yields an empty list with Shengji and Yiwang both 0. Setting the upgrade chance to 100 without option 3 makes every card upgraded, while option 3 still forces none. Setting both ordinary-stone bounds to 2 yields exactly two ordinary stones.

@@ -79,9 +79,31 @@
     private bool Discount = false;
 
     /// <summary>
-    /// Percent chance that a card-shop card comes upgraded; InitWuGuan resets it each time.
+    /// Percent chance that a card-shop card comes upgraded; InitWuGuan resets it from
+    /// upgradeChance each time.
     /// </summary>
     int shengji = 30;
+
+    /// <summary>
+    /// Upgrade chance in percent that InitWuGuan starts from, clamped to 0..100.
+    /// </summary>
+    public int upgradeChance = 30;
+
+    /// <summary>
+    /// Number of cards InitWuGuan rolls for the card shop; 0 or less gives none.
+    /// </summary>
+    public int shopCardCount = 8;
+
+    /// <summary>
+    /// Stone counts for InitTianYuanGuan. The first two kinds pass min and max to RandomRange as
+    /// the shop always has; a max at or below min gives min. Negative counts give no stones.
+    /// </summary>
+    public int putongCountMin = 4;
+    public int putongCountMax = 6;
+    public int wucaiCountMin = 3;
+    public int wucaiCountMax = 5;
+    public int zhenguanStoneCount = 2;
+    public int bumieStoneCount = 1;
 
     public bool IsDiscount()
     {
@@ -112,12 +134,14 @@
         {
             list = new List<YuanShi>();
         }
-        // The counts of the first two kinds are random, while the last two kinds always give two
-        // and one stones.
-        int putongCount = RandomManager.getInstance().RandomRange(4, 6);
-        int wucaiCount = RandomManager.getInstance().RandomRange(3, 5);
-        int zhenguanCount = 2;
-        int bumieCount = 1;
+        // The counts come from the inspector fields. By default the first two kinds are random,
+        // while the last two kinds give two and one stones.
+        int putongCount = putongCountMax > putongCountMin ? RandomManager.getInstance().RandomRange(putongCountMin, putongCountMax) : putongCountMin;
+        int wucaiCount = wucaiCountMax > wucaiCountMin ? RandomManager.getInstance().RandomRange(wucaiCountMin, wucaiCountMax) : wucaiCountMin;
+        putongCount = Mathf.Max(0, putongCount);
+        wucaiCount = Mathf.Max(0, wucaiCount);
+        int zhenguanCount = Mathf.Max(0, zhenguanStoneCount);
+        int bumieCount = Mathf.Max(0, bumieStoneCount);
 
         for (int i = 0; i < putongCount; i++)
         {
@@ -162,9 +186,9 @@
     //完成初始化武馆
     public void InitWuGuan()
     {
-        // With hero option 3 active, shengji is 0, which blocks upgrades for any roll of 1 or
-        // more.
-        shengji = 30;
+        // shengji starts from upgradeChance, clamped to 0..100. With hero option 3 active it is 0,
+        // which blocks upgrades for any roll of 1 or more.
+        shengji = Mathf.Clamp(upgradeChance, 0, 100);
         if (ChooseHeroPanel.getInstance().IsActive(3))
         {
             shengji = 0;
@@ -184,9 +208,10 @@
             this.ShopCardALLItem = new ShopCardALLItem();
         }
 
-        // Rolls eight cards. A roll at most shengji gives an upgraded card costing 20 more, so a
-        // base 80 becomes 100, and 125 under option 1.
-        for (int i = 0; i < 8; i++)
+        // Rolls shopCardCount cards, eight by default. A roll at most shengji gives an upgraded
+        // card costing 20 more, so a base 80 becomes 100, and 125 under option 1.
+        int cardCount = Mathf.Max(0, shopCardCount);
+        for (int i = 0; i < cardCount; i++)
         {
             ShopCardItem item = new ShopCardItem();
             int roll = RandomManager.getInstance().RandomRange(1, 101);
@@ -211,13 +236,13 @@
             }
 
             this.ShopCardALLItem.ShopCardItemList.Add(item);
-
-            // Resets both service prices to 0 on every pass, so the first upgrade and first forget
-            // in a new shop cost nothing.
-            this.ShopCardALLItem.Shengji = 0;
-
-            this.ShopCardALLItem.Yiwang = 0;
-        }
+        }
+
+        // Resets both service prices to 0 once the cards are rolled, even for a shop with no
+        // cards, so the first upgrade and first forget in a new shop cost nothing.
+        this.ShopCardALLItem.Shengji = 0;
+
+        this.ShopCardALLItem.Yiwang = 0;
     }
 
     public void Event1Btn()
